Tariff browser rows can only be fetched one chapter at a time. Anyone who wants a block of neighbouring chapters, such as 72 to 83, has to loop, join the lists and cope with three outcomes per chapter: rows, null, or an exception when the chapter does not exist. One gap in the numbering can spoil the whole request. The data provider class should be able to return the rows of an inclusive chapter range in chapter order, leaving out chapters that are missing or empty and rejecting impossible ranges. Real failures must still surface, and single-chapter lookups must behave as they do today.

The tariff browser lookup on this class takes exactly one chapter number. It reads the data source, turns the rows into a list, and then does one of three things: it returns mapped rows, returns null when the list is empty, or throws ChapterDoesNotExistException when the source raises an InvalidOperationException whose message is "Invalid chapter number". That is reasonable for one chapter, but awkward as a building block for several.

The awkwardness shows as soon as somebody wants neighbouring chapters together. The harmonised numbering groups chapters into sections, and the block from 72 to 83 contains chapter 77, which is reserved. A caller looping over that block today has to guard against null, catch the missing-chapter exception, carry on, and join the lists. Every caller that does so repeats knowledge this class already has, namely which exception means a gap and which means trouble.

So I want a range lookup on the provider itself, GetTariffBrowserRowsByChapterRange, with both ends included and rows in chapter order. The order comes from walking the numbers upwards and appending each chapter's rows as the source delivers them. I do not sort rows inside a chapter, because the existing lookup does not either and the source order probably carries the hierarchy of the tariff.

The simplest approach would be to call GetTariffBrowserRowByChapterNumber in a loop. I decide against it because that method reads the CustomsTariffDataSource property twice per call, and the property asks the assembly provider again on every read. Over twelve chapters that is twenty-four requests, and if the provider probably swaps the tariff assembly when new data arrives, one result could mix rows from two sources. A null could also mean either an empty chapter or a source that has vanished halfway.

Instead the range lookup reads the property once, checks that value for null, and uses the same object for every chapter. To make that possible, the part that queries and translates the exception becomes a private helper that receives the data source as an argument. The mapping to domain rows becomes a second small helper. Both lookups then share one definition of a missing chapter, and the message comparison exists in only one place.

The single lookup has to come out of this unchanged. It still does its own null check, passes a fresh read of the property to the helper, returns null for an empty list, and maps otherwise. The ToList call stays inside the try, so an exception raised while enumerating is still translated. Any other InvalidOperationException still leaves through the bare throw. The property is now read just before the try instead of inside it, which only matters if the assembly provider itself raised that exact chapter message, and I see no sensible reason for it to.

Inside the range lookup I catch only ChapterDoesNotExistException, and only around the read. A missing chapter number goes into a list and the loop moves on. Everything else, such as an InvalidOperationException with another message, ends the call and reaches the caller. Catching Exception would be shorter, but it would return a short list after a real failure with nothing to show that rows are absent for the wrong reason.

Skipped chapters are written to the debug log in one line at the end. I consider handing them back through an out parameter as well, but the purpose is a list for browsing, and a caller who needs certainty about one chapter can still ask for that chapter and get the exception. Keeping the return type the same as the single lookup also means that whatever displays rows can take either result.

The empty results deserve a deliberate choice. The single lookup returns null both for a missing source and for an empty chapter. For the range I return null only when there is no data source, in line with the null check already used here, and an empty list when the source exists but no chapter in the range has rows. That keeps the two situations apart, and I state it in the method's summary, because it differs slightly from its neighbour.

The bounds need care too. Chapter numbers are the two leading digits of a commodity code, so 1 to 99 is the whole space, and I keep those two numbers as named constants. A first chapter outside that span, or a last chapter that lies before the first or above 99, raises ArgumentOutOfRangeException with the offending parameter named. This also keeps the loop finite: a last value of int.MaxValue with a less-than-or-equal test would otherwise wrap round and never finish. These limits apply to the range lookup only; the single lookup goes on passing any number to the source.

Take 72 to 83 and suppose the source answers 77 with "Invalid chapter number" and the others with rows. Today the call for 77 throws ChapterDoesNotExistException with "Data for Chapter 77 does not exist", and a plain loop stops after chapter 76. With the range lookup, the rows of 72 to 76 are followed directly by those of 78 to 83, and 77 appears in the debug line. Asking for 77 alone still throws the same exception with the same text.

A second example is the pair 83 and 72. There is nothing today that takes such a pair. The new lookup rejects it, naming lastChapterNumber, because 72 is less than 83. I prefer that to swapping the ends silently or returning an empty list, since an empty list already means that the chapters hold nothing. The pair 5 and 5 is valid and gives the rows of chapter 5, or an empty list if that chapter is missing.

The class implements ICustomsTariffDataProvider, and I leave that contract alone, since any other implementer would have to follow. The new lookup is therefore reachable through the class itself, and code that holds only the interface needs the contract to declare it first. As a public method that the interface does not mention, it does not disturb the existing implementation. The property's comment also says that a null check and the following call are separate requests, so it should record that the range lookup holds one source throughout.

Tests should pin down the gap case with a fake source: rows for two chapters around a missing one, returned in order, with the provider asked for its source only once. Further cases are an InvalidOperationException with a different message escaping from the middle of a range, a range with only empty chapters giving an empty list, a null source giving null, and the rejected bounds 0, 100 and a reversed pair. For the single lookup, tests should hold the three present outcomes in place: rows, null, and the missing-chapter exception with its text.

@@ -5,7 +5,8 @@
  * handled per method: a chapter lookup turns one InvalidOperationException into
  * ChapterDoesNotExistException, keyword search turns search exceptions into WCF faults, and
  * supplementary units and volume filenames log and swallow any exception. The commodity detail and
- * footnote calls pass the data source result through unmapped.
+ * footnote calls pass the data source result through unmapped. The chapter range lookup joins the
+ * rows of several chapters and leaves out the chapters that do not exist.
  */
 namespace CYRETIX.Sequoia.DataProviders.CustomsTariff
 {
@@ -27,6 +28,14 @@
     public class CustomsTariffDataProvider : ICustomsTariffDataProvider
     {
         /// <summary>
+        /// A chapter number is the first two digits of a commodity code, so a chapter range can
+        /// only lie between these two values.
+        /// </summary>
+        private const int MinimumChapterNumber = 1;
+
+        private const int MaximumChapterNumber = 99;
+
+        /// <summary>
         /// The initializer runs inside this class's constructor, so the logger is named after
         /// CustomsTariffDataProvider even when a derived class is constructed.
         /// </summary>
@@ -40,7 +49,9 @@
 
         /// <summary>
         /// Nothing is cached here. Each read of this property asks the assembly provider again, so
-        /// a null check and the call that follows it are two separate requests.
+        /// a null check and the call that follows it are two separate requests. The chapter range
+        /// lookup reads it once and keeps that data source for the whole call, so that all of its
+        /// rows come from the same tariff data.
         /// </summary>
         protected ICustomsTariffDataSourceV4 CustomsTariffDataSource => this.m_TariffDynamicAssemblyProvider.GetCustomsTariffDataSource();
 
@@ -108,6 +119,11 @@
             return this.CustomsTariffDataSource.GetCommodityDetailV4(commodityCode);
         }
 
+        /// <summary>
+        /// Returns the rows of one chapter. A chapter without rows gives null, and a chapter that
+        /// does not exist gives ChapterDoesNotExistException. Use
+        /// GetTariffBrowserRowsByChapterRange to read neighbouring chapters and skip the gaps.
+        /// </summary>
         public IList<ITariffBrowserRow> GetTariffBrowserRowByChapterNumber(int chapterNumber)
         {
             this.m_Logger.Debug(x => x.Message(@"Process request to get tariff browser rows for Chapter {0}", chapterNumber));
@@ -118,21 +134,91 @@
                 return null;
             }
 
-            List<TariffBrowserRowDto> tariffBrowserRowDtos;
+            List<TariffBrowserRowDto> tariffBrowserRowDtos = this.ReadTariffBrowserRowDtos(this.CustomsTariffDataSource, chapterNumber);
+            // An existing chapter with no rows returns null. Only an exception from the read
+            // signals a missing chapter.
+            if (!tariffBrowserRowDtos.Any()) return null;
+
+            return this.MapTariffBrowserRows(tariffBrowserRowDtos);
+        }
+
+        /// <summary>
+        /// Returns the rows of all chapters from the first to the last number, both included, in
+        /// chapter order. Chapters that do not exist or have no rows are left out. The result is
+        /// null only when there is no data source; a range without any rows gives an empty list.
+        /// </summary>
+        public IList<ITariffBrowserRow> GetTariffBrowserRowsByChapterRange(int firstChapterNumber, int lastChapterNumber)
+        {
+            this.m_Logger.Debug(x => x.Message($"Process request to get tariff browser rows for Chapters {firstChapterNumber} to {lastChapterNumber}"));
+
+            if (firstChapterNumber < MinimumChapterNumber || firstChapterNumber > MaximumChapterNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstChapterNumber),
+                    firstChapterNumber,
+                    $"The first chapter must lie between {MinimumChapterNumber} and {MaximumChapterNumber}");
+            }
+            if (lastChapterNumber < firstChapterNumber || lastChapterNumber > MaximumChapterNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastChapterNumber),
+                    lastChapterNumber,
+                    $"The last chapter must lie between {firstChapterNumber} and {MaximumChapterNumber}");
+            }
+
+            ICustomsTariffDataSourceV4 dataSource = this.CustomsTariffDataSource;
+            if (dataSource == null)
+            {
+                this.m_Logger.Info(x => x.Message("Customs tariff datasource is empty"));
+                return null;
+            }
+
+            var tariffBrowserRows = new List<ITariffBrowserRow>();
+            var missingChapterNumbers = new List<int>();
+            for (int chapterNumber = firstChapterNumber; chapterNumber <= lastChapterNumber; chapterNumber++)
+            {
+                List<TariffBrowserRowDto> tariffBrowserRowDtos;
+                try
+                {
+                    tariffBrowserRowDtos = this.ReadTariffBrowserRowDtos(dataSource, chapterNumber);
+                }
+                catch (ChapterDoesNotExistException)
+                {
+                    // A gap in the numbering must not cost the caller the other chapters. Any
+                    // other exception is a real failure and ends the whole request.
+                    missingChapterNumbers.Add(chapterNumber);
+                    continue;
+                }
+
+                tariffBrowserRows.AddRange(this.MapTariffBrowserRows(tariffBrowserRowDtos));
+            }
+
+            if (missingChapterNumbers.Any())
+            {
+                this.m_Logger.Debug(x => x.Message($"Chapters left out because they do not exist: {string.Join(", ", missingChapterNumbers)}"));
+            }
+
+            return tariffBrowserRows;
+        }
+
+        /// <summary>
+        /// Reads the rows of one chapter from the given data source. The list is empty when the
+        /// chapter exists but has no rows.
+        /// </summary>
+        private List<TariffBrowserRowDto> ReadTariffBrowserRowDtos(ICustomsTariffDataSourceV4 dataSource, int chapterNumber)
+        {
             try
             {
                 // ToList runs the query inside the try, so exceptions thrown during enumeration
                 // are also caught below.
-                tariffBrowserRowDtos = this.CustomsTariffDataSource.GetTariffRowsByChapter(chapterNumber).ToList();
-                // An existing chapter with no rows returns null. Only the exception path below
-                // signals a missing chapter.
-                if (!tariffBrowserRowDtos.Any()) return null;
+                return dataSource.GetTariffRowsByChapter(chapterNumber).ToList();
             }
             catch (InvalidOperationException ex)
             {
                 // The message is matched with current-culture case-insensitive comparison. For
                 // example, "INVALID CHAPTER NUMBER" for chapter 99 becomes
-                // ChapterDoesNotExistException with "Data for Chapter 99 does not exist".
+                // ChapterDoesNotExistException with "Data for Chapter 99 does not exist". The
+                // range lookup relies on that type to tell a gap from a real failure.
                 if (ex.Message.Equals("Invalid chapter number", StringComparison.CurrentCultureIgnoreCase))
                 {
                     this.m_Logger.Debug(x => x.Message("Chapter {0} does not appear to exist", chapterNumber).Exception(ex));
@@ -142,7 +228,13 @@
                 // stack trace.
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Maps the rows to domain entities and keeps their order.
+        /// </summary>
+        private IList<ITariffBrowserRow> MapTariffBrowserRows(List<TariffBrowserRowDto> tariffBrowserRowDtos)
+        {
             IList<ITariffBrowserRow> tariffBrowserRows = new List<ITariffBrowserRow>();
             tariffBrowserRowDtos.ToList().ForEach(tariffRow => tariffBrowserRows.Add(tariffRow.ToDomain(this.m_DomainEntitiesProvider)));
 
